In the sort analysis window each shortcut can be hidden or shown, but only one at a time. Someone who has hidden many analyses and wants them all back has to find and tick every hidden entry separately, which is slow and makes it easy to miss one. Please provide a single "show all" action that the window can bind a button to. It should make every hidden analysis visible, leave the order alone, and be available only while something is hidden. The result must still be saved explicitly, as with individual visibility changes.

The view model offers its actions as DelegateCommand fields created in the constructor and exposed as ICommand properties, with SaveCommand as the pattern to follow. Visibility has no action of its own. Once the entries are loaded, it only shows up in Position_PropertyChanged, where a change to IsVisible sets m_canSave and re-evaluates m_saveCommand. So the class reacts to one entry being shown or hidden, but gives the window nothing that covers the whole list. Restoring ten hidden entries means ten separate changes by hand.

I want one more command beside Save, backed by a check and a handler. The handler goes over m_analysisPositions and sets IsVisible to true on each hidden entry. It changes the existing AnalysisPosition objects rather than building new ones, because the subscription that enables Save belongs to those objects. Replacing them would mean attaching the handlers again and refreshing the view, for no benefit. The view probably holds the same objects, so bound check boxes should follow through the same notifications as a manual change; that binding still has to be checked in the window itself.

I considered setting m_canSave directly in the new handler, as a separate route to enabling Save. That would duplicate what Position_PropertyChanged already does for exactly this property, and the two could drift apart. Letting each IsVisible change go through the existing handler keeps one rule: a visibility change makes the list savable. It also means the new action never saves by itself, so somebody who closes without saving is in the same position as after ticking entries by hand.

The other design question is when the command is available. An always enabled button would be simpler, but with nothing hidden it would look useful and do nothing. I prefer a check that asks whether any entry has IsVisible false. It reads the list each time instead of keeping a flag, so there is no extra state to maintain. The command does need to be told when the answer may have changed, and the IsVisible branch in Position_PropertyChanged is the right moment, since both hiding and showing pass through it. Without that notification the button could stay disabled after the first entry is hidden.

Take three entries with visibility true, false, false. Today the only way to get them all visible is two individual changes, each passing through Position_PropertyChanged. With the new command the check returns true, the handler skips the first entry and sets the second and third, and Position_PropertyChanged runs for each of those two, assuming the setter raises the event as the existing code expects. Save becomes available, and the check then returns false, so the new command switches itself off.

Now take three entries that are all visible. The check returns false and a bound button is disabled. If something calls the command anyway, the handler finds no hidden entry and assigns nothing, so m_canSave is not touched and Save does not light up for a list that has not changed. That is why the handler tests IsVisible before writing instead of assigning true everywhere: I do not want to depend on whether the setter suppresses notifications for equal values. An empty list behaves the same way, because Any over no entries is false. The command is notified once per changed entry during the loop, which is a little redundant but harmless for a toolbar-sized list.

Nothing in the handler touches Position or the sequence of the list, so the order survives. The constructor keeps its parameters, so TestExplorerModule can go on creating the view model as it does now, and its reading of RefreshAnalysisToolbar is unaffected. The window still needs a button bound to the new property before users see the action; this class only supplies what that button binds to.

A test should build the view model with a mix of hidden and visible entries, run the action, and assert that every entry is visible, the positions are unchanged, Save is enabled and the action is now unavailable. A second case with everything visible should assert that the action is unavailable and that executing it leaves Save disabled. A third should hide one entry and check that the command both raises its availability notification and reports itself as executable.

@@ -66,6 +66,10 @@
         /// </summary>
         private DelegateCommand m_saveCommand;
         /// <summary>
+        /// Show all command for making every analysis module visible again.
+        /// </summary>
+        private DelegateCommand m_showAllCommand;
+        /// <summary>
         /// string service
         /// </summary>
         IStringService m_stringService;
@@ -110,6 +114,8 @@
             // Save is enabled by a move, a visibility change or an add of new modules, and
             // disabled again after saving.
             m_saveCommand = new DelegateCommand(SaveCommandHandler, CanSaveChanges);
+            // Show all is enabled only while at least one analysis module is hidden.
+            m_showAllCommand = new DelegateCommand(ShowAllHandler, CanShowAll);
             m_closeCommand = new DelegateCommand(CloseView);
 
             //Populating the view for analysis modules.
@@ -205,6 +211,14 @@
         public ICommand SaveCommand
         {
             get { return m_saveCommand; }
+        }
+
+        /// <summary>
+        /// Show all command.
+        /// </summary>
+        public ICommand ShowAllCommand
+        {
+            get { return m_showAllCommand; }
         }
 
         /// <summary>
@@ -692,6 +706,8 @@
             {
                 this.m_canSave = true;
                 m_saveCommand.RaiseCanExecuteChanged();
+                // Hiding or showing an entry can change whether anything is left to show.
+                m_showAllCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -770,6 +786,31 @@
         }
 
         /// <summary>
+        /// Check any analysis module is hidden.
+        /// </summary>
+        /// <returns>true/false</returns>
+        private bool CanShowAll()
+        {
+            return m_analysisPositions.Any(M => !M.IsVisible);
+        }
+
+        /// <summary>
+        /// Make all hidden analysis modules visible, the order is not changed.
+        /// </summary>
+        private void ShowAllHandler()
+        {
+            foreach (AnalysisPosition module in m_analysisPositions)
+            {
+                // Only hidden entries are set; Position_PropertyChanged then enables Save, the
+                // same way as for a single visibility change.
+                if (!module.IsVisible)
+                {
+                    module.IsVisible = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Updating the analysis modules by finding newly adding and removing of analysis modules.
         /// </summary>
         /// <param name="measurementGroupName">selected measurement group name</param>
